Checking the NITs of several customers means writing a loop around the single check every time, although CUFD requests already have a bulk form. Callers should be able to pass several NIT requests in one asynchronous call and get the answers back in request order.

VerificarNit and VerificarNitAsync each take one VerificaNitRequestDto and return one VerificaNitResponseDto. The header describes CUFD requests as single and bulk, but NIT checks have no such counterpart. Anyone holding a list of requests has to write the loop, collect the answers and keep them matched to the requests.

I want the bulk check to reuse the single one, because nothing here suggests that the API has a bulk NIT endpoint, and inventing a request type for one would be a guess. Declaring another interface member would force every implementing class to supply it. A default body on the interface would depend on the target runtime, which I would have to check. An extension method in the same namespace avoids both problems: implementers stay untouched, and code that already imports the interface's namespace can call it directly. ApiOperacionesRepositorio calls both single forms, and those signatures do not move.

I await each check before starting the next. Launching them all at once would be quicker, but it could flood the service, and I don't know whether the implementation tolerates overlapping calls. Sequential awaiting also gives the ordering for free. I offer only the asynchronous form, since a blocking version would hold a thread through every round trip. The header says each operation has both forms, so it needs a sentence about this exception.

Today, requests A, B and C take three separate VerificarNitAsync calls and yield three loose responses. With the new method, one call returns a list of three, with A's answer at index 0 and C's at index 2. An empty sequence gives an empty list and sends nothing. If the check for B throws, the exception reaches the caller, C is never sent and A's answer is not returned. A test with a fake service should pin down the order, the empty case and that stop on failure.

@@ -3,8 +3,10 @@
  * point-of-sale registration, query and closing, system closing, event registration and query, and
  * connection and NIT checks. It also offers generic Insert and Update that report through
  * ResultadoDto. Each operation has a synchronous and an Async form taking the same request type.
+ * The exception is the bulk NIT check, an extension method offered in Async form only.
  */
 using Models;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace SollaNix.Services.Interfaces
@@ -80,4 +82,23 @@
 
         Task<VerificaNitResponseDto> VerificarNitAsync(VerificaNitRequestDto pEntidad);
     }
+
+    public static class ApiOperacionesServicesExtensions
+    {
+        /// <summary>
+        /// Verifies several NITs one after another; the responses keep the order of the requests.
+        /// An exception in one check ends the whole call.
+        /// </summary>
+        public static async Task<List<VerificaNitResponseDto>> VerificarNitMasivoAsync(
+            this IApiOperacionesServices pServicio, IEnumerable<VerificaNitRequestDto> pEntidades)
+        {
+            var respuestas = new List<VerificaNitResponseDto>();
+            foreach (var entidad in pEntidades)
+            {
+                respuestas.Add(await pServicio.VerificarNitAsync(entidad));
+            }
+
+            return respuestas;
+        }
+    }
 }
